Every step in the test scripts that presses a key and then waits for the screen to react is written out as two separate calls. Scripted flows such as reaching the title and starting a quick game repeat this pairing, and each new flow has to copy it again. Tests should be able to say "press this, then wait for that within this limit" in one step, with exactly the same frames and failure message as today.

The harness drives the game like a player would. Most steps that move between screens follow the same shape: press a key, then wait until some text or world field shows that the screen changed, and fail with a message if it doesn't happen within a limit in game seconds. `ToTitle` presses P and then calls `RunUntil` on the title field with a limit of 5. `QuickGame` presses A and then calls `RunUntil` on the "pause_text" help message with a limit of 10. Each of these is a `Press` immediately followed by a `RunUntil`, so the intent "press and wait for the result" is spread over two lines every time.

I want one public helper, `PressUntil(Keys key, Func<bool> done, float limit, string what)`, placed right after `Press`. It calls `Press(key)` and then `RunUntil(done, limit, what)`, and the two flows use it. I'm deliberately not folding `Run` and `RunUntil` into a shared frame loop. That would put an `Assert` inside a condition lambda and make the timeout path harder to read. The press-then-wait idiom is what test authors actually write, so that's the thing worth naming. A single key is enough: every existing press-and-wait uses one key, and `Press` keeps its `params` form for chords like W with S.

Behaviour must not change at all. `Press` is two frames: `Hold` adds the key and steps once, then `Release` clears the list and steps again. After that, `RunUntil` checks `done()` before each undrawn frame, asserts `t < limit`, sleeps 5 ms, and finishes with one drawn `Step()`. Because the helper calls those same methods in the same order, take the title transition as an example. Today it is P down for a frame, P up for a frame, then up to about 150 undrawn frames for the 5-second limit, then one drawn frame. After the change it is exactly the same sequence, and on failure the message is still "timed out waiting for the title". The help screen is the same case with A, a limit of 10, and "timed out waiting for the help screen".

Some steps don't wait on a condition and should stay as they are. The initial wait for "Press Start" involves no key. The closing `Run(1)` in `ToTitle` also stays. So does the second A press in `QuickGame`, which is followed by `Run(0.5f, true)`, a fixed drawn run rather than a wait. `NormalPiece` presses Space and then runs a fixed second, with no condition per press, so it doesn't fit the helper either. The comments above `ToTitle` and `QuickGame` describe the flow rather than the calls, so they stay true.

Nothing that tests call today changes name or signature. `ToTitle` and `QuickGame` still return at the same point with the same world, and `h.Press(Keys.P)` and `h.RunUntil(...)` still work as before for tests that use them directly. The flows wait on conditions through `RunUntil`, so they would still reach "the help screen" or the title if they gained or lost a frame before it.

@@ -158,6 +158,16 @@
             Release();
         }
 
+        /// <summary>
+        /// This presses the key, then runs until the condition holds, failing after the limit as
+        /// RunUntil does.
+        /// </summary>
+        public void PressUntil(Keys key, Func<bool> done, float limit, string what)
+        {
+            Press(key);
+            RunUntil(done, limit, what);
+        }
+
         public string Text(string id)
         {
             TextElement text = Screen.GetTextElement(id);
@@ -168,8 +178,7 @@
         public void ToTitle()
         {
             RunUntil(() => Text("press_start") != null, 15, "Press Start");
-            Press(Keys.P);
-            RunUntil(() => WorldField<TitleScreen>("m_title") != null, 5, "the title");
+            PressUntil(Keys.P, () => WorldField<TitleScreen>("m_title") != null, 5, "the title");
             Run(1);
         }
 
@@ -177,8 +186,7 @@
         public MainGameplay QuickGame()
         {
             ToTitle();
-            Press(Keys.A);
-            RunUntil(() => Text("pause_text") == "Press the A button to continue.", 10, "the help screen");
+            PressUntil(Keys.A, () => Text("pause_text") == "Press the A button to continue.", 10, "the help screen");
             Press(Keys.A);
             Run(0.5f, true);
             return WorldField<MainGameplay>("m_gameplay");
